When an entry in the Help menu fails, the user sees nothing. If the FAQ or quick-start page cannot be opened, or the contact or bug-report form cannot be shown, the click simply appears dead, and this is the menu people turn to when something is already wrong. For these four entries we want a short notice in Chinese that names the entry and gives the error text. For the two web pages it should also give the address, so the user can open it by hand. Successful clicks, the silent parent entry and the manual's own message stay as they are, and no error may reach Word.

The Help menu loses failures at two levels. The FAQ and quick-start actions each wrap Process.Start in a try block with an empty catch, so a page that cannot be opened leaves no trace. Whatever escapes an action then meets the empty catch at the end of OnRibbonAction. The comment there says it openly: a failed click only does nothing.

That silence is sensible in one respect, because an exception should not travel out of a ribbon callback into Word. But keeping an exception away from Word and keeping it away from the user are separate decisions, and the present code makes both with the same empty catch. I want to keep the first and reverse the second.

The two web entries have something useful to offer on failure, namely the address. If the machine has no working association for web links, the user can still paste the address into a browser or pass it to a colleague. That address exists only as a temporary argument to Process.Start today, so I need it in a local variable that the failure path can read. Both entries do the same thing with a different page name, so one OpenWebPage method serves them and keeps their behaviour from drifting apart.

Where the address is built matters. Path.Combine throws ArgumentNullException when AppConfig.WebUrl is null, and in that case there is no address to print. I therefore build it before the try block in OpenWebPage. A failure to open the page gets the notice with the address, while a failure to build the address goes on to OnRibbonAction and gets the general advice. Either way exactly one notice appears, since OpenWebPage does not rethrow after reporting.

The contact and bug-report entries need no code of their own. Their exceptions can be handled in OnRibbonAction, which already sits above every action and knows control.Id. Adding a catch to each form action would repeat the same text and would be forgotten for the next entry. The opposite extreme, reporting everything from OnRibbonAction alone, would lose the address unless I smuggled it through a wrapped exception, which is clumsier than a small catch in OpenWebPage.

A notice has to say which entry failed, and an id such as DeploySolution.Help.FAQ means nothing to a reader of the ribbon. The class already keeps its per-entry data in dictionaries keyed by control id, so a titles dictionary filled in the constructor fits that habit. It holds four entries. The manual is left out on purpose because it has its own message, and the parent is left out because it has no action that could fail. ShowFailure returns without a word for an id that has no title, so a later entry added without one behaves as failures do now.

As a first example, suppose WebUrl is an empty string and the user clicks the FAQ entry. Path.Combine returns just "BZ_0700011.html", and Process.Start throws unless a file of that name can be found locally. Under the present lines the empty catch takes the exception and the screen does not change. Under the new lines the notice starts with 执行“常见问题”时出错。, asks the user to visit the address if the browser has not opened, prints BZ_0700011.html as that address, and finishes with the exception's message. A bare file name where an address belongs also tells support that the base address is probably not configured.

As a second example, suppose the constructor of ContactUs throws an InvalidOperationException whose message is "x". Today OnRibbonAction swallows it. With the new lines the notice names 联系客服, advises trying again and then restarting Word, and ends with 错误信息：x. If WebUrl is null and the user clicks quick start, the path is the same: the title is 如何快速制作报告, the advice is the general one, and no address is printed.

The wording needs care because Process.Start can report an error for a link although a browser does come up, depending on how the browser is registered. I therefore make the advice conditional, saying "if the browser has not opened", rather than claiming that the page is unreachable. The opening line says that an error occurred while running the entry. That also holds for a form which opens properly and only later lets an exception out of ShowDialog.

Reporting must not create a new way to fail. Showing a message box can itself throw, and reading control.Id throws if control is null. The call in OnRibbonAction's catch block therefore sits inside its own try with an empty catch, which is the right place for silence because nothing further can be done. If the notice raised by OpenWebPage throws, that exception also lands in OnRibbonAction, which makes one more attempt and then gives up. The promise that nothing reaches Word still holds.

I keep Path.Combine for building the address, so the string handed to the shell is the same as now. It inserts a backslash on Windows when the base has no trailing slash, and the notice would show that as it is. Changing how the address is joined would alter what successful clicks open, which is a separate question. The opening comment counts the collections filled by the constructor, so it has to say four, and the comment in OnRibbonAction has to stop claiming that a failed click does nothing.

Tests should pin down which failures speak and which stay quiet. A page that fails to start gives one notice with both the title and the address, and a null base gives one notice without an address. A throwing form gives one notice with its title and message, while a click on DeploySolution.Help gives none. In every case OnRibbonAction returns normally, also when control is null. The message box and Process.Start are static calls, so these checks probably have to be done by hand in Word unless the project already has a way to replace them.

@@ -1,7 +1,7 @@
 /*
  * Handles the Help menu on the Word ribbon: one handler covers a parent "Help" id and five item
- * ids. The constructor fills three collections keyed by control id: the id list reported as
- * RibbonIds, the icons, and the actions. The ribbon callbacks look them up by control.Id. The
+ * ids. The constructor fills four collections keyed by control id: the id list reported as
+ * RibbonIds, the icons, the actions, and the titles for notices. Callbacks look up control.Id. The
  * parent id has an icon but no action, so clicking it does nothing. The items open web pages under
  * AppConfig.WebUrl, a local CHM manual next to the add-in DLL, or the modal contact and bug-report
  * forms.
@@ -34,6 +34,10 @@
         List<string> ids;
         Dictionary<string, System.Drawing.Bitmap> icons;
         Dictionary<string, Action> handlers;
+        /// <summary>
+        /// Names shown to the user when an item fails; an id without a title fails silently.
+        /// </summary>
+        Dictionary<string, string> titles;
 
         public override string[] RibbonIds { get { return ids.ToArray(); } }
 
@@ -61,6 +65,12 @@
             handlers["DeploySolution.Help.QuickStart"] = this.ShowQuickStart;
             handlers["DeploySolution.Help.Contact"] = this.ShowTechSupport;
             handlers["DeploySolution.Help.ReportBug"] = this.ReportBug;
+            // The manual has no title here because ShowManual shows its own message.
+            titles = new Dictionary<string, string>();
+            titles["DeploySolution.Help.FAQ"] = "常见问题";
+            titles["DeploySolution.Help.QuickStart"] = "如何快速制作报告";
+            titles["DeploySolution.Help.Contact"] = "联系客服";
+            titles["DeploySolution.Help.ReportBug"] = "报告故障";
         }
 
         public override bool GetEnabled(IRibbonControl control)
@@ -89,28 +99,31 @@
             try
             {
                 Action action = null; 
-                // Ids without an action, such as "DeploySolution.Help", fall through silently, and
-                // exceptions from an action are swallowed here, so a failed click only does
-                // nothing.
+                // Ids without an action, such as "DeploySolution.Help", fall through silently.
+                // Exceptions from an action end here: none may reach Word, and the user gets a
+                // notice for the items that have a title.
                 if (handlers.TryGetValue(control.Id, out action) && action != null) 
                 { 
                     action(); 
                 } 
             } 
-            catch { }
+            catch (Exception ex)
+            {
+                try
+                {
+                    ShowFailure(control.Id, "请稍后重试；如仍然失败，请重新启动 Word。", ex);
+                }
+                catch
+                {
+                    // The notice itself failed; there is nothing more to tell the user.
+                }
+            }
         }
         
         #region "帮助菜单相关事件"
         void ShowFAQ()
         {
-            try
-            {
-                // Opens the FAQ page with the shell's default handler; any failure is ignored.
-                Process.Start(Path.Combine(AppConfig.WebUrl, "BZ_0700011.html"));
-            }
-            catch
-            {
-            }
+            OpenWebPage("DeploySolution.Help.FAQ", "BZ_0700011.html");
         }
 
         void ShowManual()
@@ -129,14 +142,35 @@
 
         void ShowQuickStart()
         {
+            OpenWebPage("DeploySolution.Help.QuickStart", "BZ_0700010.html");
+        }
+
+        /// <summary>
+        /// Opens a page under AppConfig.WebUrl with the shell's default handler. If that fails, the
+        /// notice carries the address, so the user can still open the page by hand.
+        /// </summary>
+        void OpenWebPage(string id, string pageName)
+        {
+            // If the address cannot be built, OnRibbonAction reports the exception.
+            string address = Path.Combine(AppConfig.WebUrl, pageName);
             try
             {
-                // Opens the quick-start page the same way as the FAQ; any failure is ignored.
-                Process.Start(Path.Combine(AppConfig.WebUrl, "BZ_0700010.html"));
+                Process.Start(address);
             }
-            catch
+            catch (Exception ex)
             {
+                ShowFailure(id, "如果浏览器没有打开，请手动访问以下地址：\r\n" + address, ex);
             }
+        }
+
+        void ShowFailure(string id, string advice, Exception ex)
+        {
+            string title = null;
+            if (!titles.TryGetValue(id, out title))
+            {
+                return;
+            }
+            MessageBoxHelper.Show("执行“" + title + "”时出错。\r\n" + advice + "\r\n错误信息：" + ex.Message);
         }
 
         void ShowTechSupport()
